When a new document gets its default name, the part before the number is decided inside the base editor. Four extensions are hard-wired to the driver worksheet name, and every other editor gets a name worked out from its own Name. An editor that wants a different default cannot say so without replacing document creation as a whole.

Let each concrete editor choose the default name of its new documents. Numbering, collision checks and the extension must keep working as they do now, and editors that choose nothing must get exactly the names they get today.

The default name of a new document has three parts: a stem, a running index and the extension. The index and the extension need no decision, but the stem does, and today that decision is a switch on Extention in the middle of CreateDocument. The cases "db", "drv", "opcuacl" and "opcdacl" all take the driver worksheet string from the string table. Everything else takes Name, passed through getValidEditorName and then RemoveDiacritics.

The cause of the awkwardness is where that switch sits. Its result goes into a local variable, so a subclass has nothing to hook into. An editor that wants its documents to start with a friendlier word than its Name has two routes: put another case into the base class, or override CreateDocument, which is virtual, and repeat the naming work there. The first makes the base class know about yet another concrete editor. The second copies far more than a name. The rule-based system editor already fetches the opened documents into a list of used names, so it probably does some naming of its own, though I would have to check that before moving it over.

What is missing is therefore a single overridable answer to the question of what this editor's new documents are called. I make it a protected virtual property, DefaultDocumentName, placed beside the abstract Extention property. That is how this class already asks its subclasses for facts about themselves, so an editor author finds it in the expected form. Protected is enough, because only the naming code and the editors themselves have a use for it.

The property cannot be abstract. Every concrete editor would then stop compiling until it supplied a value, for a feature most of them do not need. The base getter instead holds the present rule: the four extensions fall through to the same string table entry, and the default branch makes the same two path helper calls on Name. The four cases assign the identical string today, so collapsing them into one return alters no result.

I consider letting an editor override the whole file name, index included, and decide against it. The search loop ends only because a higher index yields a different name. An override that forgot to use the index would return the same path forever, and once that file existed the loop would never finish. With only the stem open to change, the index always lands in the name, whatever the override returns.

The other thing I tidy is the concatenation. The expression that joins path, stem, index, dot and extension stands twice, once for the first candidate and once inside the loop. Both copies have to change because the local holding the stem changes, and they must agree or the loop would test a differently shaped name from the one it started with. I move the expression into a small private method, FormDefaultDocumentPath, and call it in both spots. The remark about the missing separator moves with it, since that is where the joining now happens.

Take an editor whose Extention is "rcp" and which would like its documents to be called "Recipe", with the path "C:\P\D\" and the index at 1. Under the present lines the switch falls to the default branch, so the first candidate starts with the cleaned-up Name and the editor's wish has no way in. Under the new lines the override returns "Recipe" and the first candidate is "C:\P\D\Recipe1.rcp". If that file is on disk, the index goes to 2 and the next candidate is "C:\P\D\Recipe2.rcp". If that one is among the opened documents, the loop moves on to "C:\P\D\Recipe3.rcp".

Now take an editor with Extention "drv" that overrides nothing, and write W for whatever text the string table holds for the worksheet name. Today the first candidate for the same folder is "C:\P\D\W1.drv". With the property in place the base getter matches "drv", returns W, and the candidate is again "C:\P\D\W1.drv". The same holds for an extension outside the four, where the cleaned-up Name is used both before and after.

Some details of timing matter. The stem is read once, into a local, before the opened documents are asked for, which is the point where the switch runs now. Every candidate in one search therefore shares one stem, even if an override computes its answer freshly on each read. The index is passed to the helper as an argument instead of being read inside it, so the helper depends only on what it is given and on Extention.

An override's value is used exactly as returned. The clean-up applied to Name belongs to the default branch, and the worksheet string does not go through it today either, so I do not impose it on everyone. The consequence is that an editor returning characters that are illegal in a file name gets a bad path, and the comment on the property says that the value must be usable in a file name. An empty stem is harmless: it gives "1.rcp", then "2.rcp".

An editor that overrides CreateDocument outright gains nothing from the property unless it calls the base method, and that is as it should be, since it has taken over naming completely. The summary at the top of the file describes how the default name is found, so it gets a sentence saying where the stem comes from.

A test should use a small concrete editor over a temporary folder whose path ends in a separator. One case leaves the stem alone with Extention "drv" and expects the worksheet name followed by 1. A second uses an extension outside the four and expects the cleaned-up Name. A third overrides the stem, puts the first file on disk and reports the second as opened, and expects the index 3 with the overridden stem. That last case pins both halves: the override is honoured, and the collision search still covers disk and opened documents.

@@ -5,7 +5,8 @@
  * in remote mode it checks for files through a file service client opened and closed around the
  * call; locally it locks the folder with a named mutex and, when no file exists, counts up a
  * shared static index until the default name is unused on disk and among documents reported by
- * GetOpenedDocumentsEvent. The Container setter hooks ActivateChanged so the toolbar follows the
+ * GetOpenedDocumentsEvent. The stem of that name comes from DefaultDocumentName, which a concrete
+ * editor can override. The Container setter hooks ActivateChanged so the toolbar follows the
  * active view. Static and instance event plumbing notifies handlers about tag updates and
  * migrating documents.
  */
@@ -154,6 +155,17 @@
 
         }
 
+        /// <summary>
+        /// Joins path, stem, index and Extention into a candidate name for a new document. No
+        /// separator is inserted, so path must already end with one for the file to land inside
+        /// the folder; path "C:\P\D\", stem "Stem", index 1 and extension "drv" give
+        /// "C:\P\D\Stem1.drv".
+        /// </summary>
+        private string FormDefaultDocumentPath(string path, string defaultName, int index)
+        {
+            return path + defaultName + index + "." + Extention;
+        }
+
         // Usage CreateDocument(path)
         public virtual IDocument CreateDocument(string path)
         {
@@ -254,45 +266,12 @@
                     return null;
                 }
 
-                // Chooses the stem for a new default name: the four listed extensions share the
-                // driver worksheet name, and every other editor derives it from Name with
-                // diacritics removed.
-                string docTypeean;
-                switch (Extention)
-                {
-                    case "db":
-                        {
-                            docTypeean = ConfigSuite.Internationalization.StringTable.Driver_NewWorksheet_DefaultName;
-                            break;
-                        }
-                    case "drv":
-                        {
-                            docTypeean = ConfigSuite.Internationalization.StringTable.Driver_NewWorksheet_DefaultName;
-                            break;
-                        }
-                    case "opcuacl":
-                        {
-                            docTypeean = ConfigSuite.Internationalization.StringTable.Driver_NewWorksheet_DefaultName;
-                            break;
-                        }
-                    case "opcdacl":
-                        {
-                            docTypeean = ConfigSuite.Internationalization.StringTable.Driver_NewWorksheet_DefaultName;
-                            break;
-                        }
-                    default:
-                        {
-                            docTypeean = Kernel.Helpers.Paths.RemoveDiacritics(Kernel.Helpers.Paths.getValidEditorName(Name));
-                            break;
-                        }
-                }
+                // Read once, so every candidate in this search shares the same stem.
+                string defaultName = DefaultDocumentName;
 
                 var docsAlreadyOpened = OnGetOpenedDocuments();
 
-                // No separator is inserted, so path must already end with one for the file to land
-                // inside the folder; path "C:\P\D\", stem "Stem", index 1 and extension "drv" give
-                // "C:\P\D\Stem1.drv".
-                string fullName = path + docTypeean + _unnamedIndex + "." + Extention;
+                string fullName = FormDefaultDocumentPath(path, defaultName, _unnamedIndex);
 
                 // Counts up until the name is neither on disk nor among open documents;
                 // List.Contains compares whole strings exactly. If Stem1 exists and Stem2 is open,
@@ -300,7 +279,7 @@
                 while (File.Exists(fullName) || (docsAlreadyOpened is not null && docsAlreadyOpened.Contains(fullName)))
                 {
                     _unnamedIndex++;
-                    fullName = path + docTypeean + _unnamedIndex + "." + Extention;
+                    fullName = FormDefaultDocumentPath(path, defaultName, _unnamedIndex);
                 }
 
                 // Only the path is assigned; nothing is written to disk here.
@@ -695,6 +674,29 @@
             }
         }
 
+        /// <summary>
+        /// Stem of the default name given to a new document; CreateDocument appends the index and
+        /// Extention. By default the four listed extensions share the driver worksheet name, and
+        /// every other editor derives it from Name with diacritics removed. An override is used as
+        /// returned, so its value must be usable in a file name.
+        /// </summary>
+        protected virtual string DefaultDocumentName
+        {
+            get
+            {
+                switch (Extention)
+                {
+                    case "db":
+                    case "drv":
+                    case "opcuacl":
+                    case "opcdacl":
+                        return ConfigSuite.Internationalization.StringTable.Driver_NewWorksheet_DefaultName;
+                    default:
+                        return Kernel.Helpers.Paths.RemoveDiacritics(Kernel.Helpers.Paths.getValidEditorName(Name));
+                }
+            }
+        }
+
         public abstract string Extention
         {
             get;
